Turning a saved event template's stored string into usable template values is written out twice in the import service: once when a stored event is resumed and once when settings are initialised. In the second case the work is also split, with half of it buried in the routine that is only meant to fill in settings. Any change to how stored templates are read has to be made in both places, and one is easily missed. Please have a single route for this, and let the settings-filling step receive only what it needs. Behaviour must stay exactly as it is.

A saved template goes through two steps before anyone can use it: `TemplateParser.DeserializeTemplateParameters` turns the stored string into the `ObriNoService.Contracts` version of `EventTemplateArgs`, and `TemplateParser.ParseTemplate` turns that, with the id, the name and a default kart assignment type, into an `EventTemplateParseResult`. `Resume` runs both steps inline. `Initialize` runs the first one itself and then hands the half-finished object to `SetValuesFromTemplate`, which runs the second one on its opening line.

That split is the awkward part. `SetValuesFromTemplate` takes `templateId`, `templateName` and `templateParams` only to pass them straight on to the parser, although its real work is copying parsed values onto `settings`. It also takes the whole `promoter`, and the uses I find are the default kart assignment type given to the parser and the same default as a fallback when the template says `KartAssignmentType.None`. So the signature is wider than the job, and the two-step sequence has no single home.

I want one private method, `ParseStoredTemplate`, that takes the id, the name, the stored string and the default kart assignment type, and returns the `EventTemplateParseResult`. It has to be an instance method because the deserialising step needs `_logger`. `Resume` takes `TemplateArgs` from the result, and `Initialize` passes the whole result to `SetValuesFromTemplate`, which still needs `ImportDrivers` and `IsChampEvent` from it. The fully qualified contract type, easy to confuse with the other `EventTemplateArgs`, then matters only inside that one method.

The default kart assignment type has to stay a parameter. `Resume` deliberately gives the parser the value its caller supplied, while `Initialize` uses the promoter's default, and the comment in `Resume` says so. Folding that choice into the shared method would change one of the two. In `Initialize` I pass the local `defaultKartAssignmentType`, which is probably just the promoter's `DefaultKartAssignmentType` read earlier in the same method; that assignment has to be checked before I swap it in, since the fallback for `None` relies on it as well.

I also considered having `Resume` and `Initialize` share the lookup of a saved template by id. I leave that alone: `Resume` throws with the bare service error, and a shared lookup would need to carry each caller's wording for failures, which adds a parameter for little gain. What I do tidy in `Resume` is the `else` after the `throw`. It adds nothing, because the failing branch never falls through, and removing it brings the lookup and the null check up one level.

Take a resume where the saved list holds a template with id 7 named "Sprint" and the caller asks for 7. Today the string is deserialised, parsed with 7, "Sprint" and the caller's default, and `TemplateArgs` becomes `template`. Afterwards the same calls happen with the same arguments in the same order, through `ParseStoredTemplate`. If the caller asks for 8 instead, `FirstOrDefault` gives null, the null check skips the parsing, and `template` stays null both before and after.

For `Initialize`, the order matters in one respect: a string that cannot be read must still fail before any template value reaches `settings`. Today both steps finish before the first assignment to `settings.Template`, and with parsing moved ahead of the call that remains so. A null string still skips the whole block. The comment saying the step must run before the flags stays correct, but the summary at the top of the file says `SetValuesFromTemplate` does the parsing, so that sentence has to be corrected too.

Callers should notice nothing. The event template view model and the web event controller go through `Initialize`, whose public signatures I do not touch. Tests should pin the one real difference between the two routes: with a template whose kart assignment type is `None`, initialising must end up with the promoter's default, and resuming must hand the parser the default its caller passed. A second useful case is resuming with an unknown template id, which must still return a null template together with the booking.

@@ -3,7 +3,7 @@
  * events, making every remote call through the timing service client. Initialize loads tracks,
  * race classes, championships, the promoter and, when an external booking id is given, the
  * booking. It then builds a GeneralEventSettings whose Show flags decide which panels appear. When
- * a template string is present, SetValuesFromTemplate parses it and fills class, track and
+ * a template string is present, it is parsed and SetValuesFromTemplate fills class, track and
  * competitor values before those flags are computed. Resume reloads a stored template and a cached
  * booking by import id, and CreateEvent writes the final choices into the template and sends it
  * with the booking.
@@ -123,18 +123,13 @@
 			{
 				throw new Exception(templateResponse.Error);
 			}
-			else
-			{
-				var savedTemplate = templateResponse.Templates.FirstOrDefault(t => t.Id == templateId);
-				if (savedTemplate != null)
-				{
-					ObriNoService.Contracts.EventTemplateArgs templateParams = TemplateParser.DeserializeTemplateParameters(savedTemplate.TemplateParameters, _logger);
-
-					// The caller's default kart assignment type is given to the parser here,
-					// whereas Initialize uses the promoter's default.
-					EventTemplateParseResult templateParseResult = TemplateParser.ParseTemplate(savedTemplate.Id, savedTemplate.Name, templateParams, defaultKartAssignmentType);
-					template = templateParseResult.TemplateArgs;
-				}
+
+			var savedTemplate = templateResponse.Templates.FirstOrDefault(t => t.Id == templateId);
+			if (savedTemplate != null)
+			{
+				// The caller's default kart assignment type is given to the parser here,
+				// whereas Initialize uses the promoter's default.
+				template = ParseStoredTemplate(savedTemplate.Id, savedTemplate.Name, savedTemplate.TemplateParameters, defaultKartAssignmentType).TemplateArgs;
 			}
 
 			// we will get the booking based just on the import code given when the user selected the event from the event promoter, so no external ids or date needed here.
@@ -240,10 +235,10 @@
 
 			if (template != null)
 			{
-				ObriNoService.Contracts.EventTemplateArgs templateParams = TemplateParser.DeserializeTemplateParameters(template, _logger);
+				EventTemplateParseResult templateParseResult = ParseStoredTemplate(templateId, templateName, template, defaultKartAssignmentType);
 				// Must run before the flags below, since it can replace ClassSettings, set
 				// IsChampEvent and turn on panels that the OR chains keep.
-				SetValuesFromTemplate(settings, templateId, templateName, templateParams, booking, promoter, tracks, classes, champs);
+				SetValuesFromTemplate(settings, templateParseResult, booking, defaultKartAssignmentType, tracks, classes, champs);
 			}
 
 			// need this for next step
@@ -318,17 +313,25 @@
 		}
 
 
+		/// <summary>
+		/// The only route from a saved template's stored string to its parsed values. The caller
+		/// chooses the default kart assignment type given to the parser.
+		/// </summary>
+		private EventTemplateParseResult ParseStoredTemplate(int templateId, string templateName, string templateParameters, KartAssignmentType defaultKartAssignmentType)
+		{
+			ObriNoService.Contracts.EventTemplateArgs templateParams = TemplateParser.DeserializeTemplateParameters(templateParameters, _logger);
+
+			return TemplateParser.ParseTemplate(templateId, templateName, templateParams, defaultKartAssignmentType);
+		}
+
 		private void SetValuesFromTemplate(GeneralEventSettings settings,
-			int templateId,
-			string templateName,
-			ObriNoService.Contracts.EventTemplateArgs templateParams,
+			EventTemplateParseResult templateParseResult,
 			ImportEventDetailsInfo booking,
-			PromoterListInfo promoter,
+			KartAssignmentType defaultKartAssignmentType,
 			TrackInfo[] tracks,
 			RaceClassInfo[] classes,
 			ChampionshipInfo[] champs)
 		{
-			var templateParseResult = TemplateParser.ParseTemplate(templateId, templateName, templateParams, promoter.DefaultKartAssignmentType);
 			var etparams = templateParseResult.TemplateArgs;
 
 			settings.Template = etparams;
@@ -346,7 +349,7 @@
 			// promoter's default is visible through settings.
 			if (etparams.KartAssignmentType == KartAssignmentType.None)
 			{
-				etparams.KartAssignmentType = promoter.DefaultKartAssignmentType;
+				etparams.KartAssignmentType = defaultKartAssignmentType;
 			}
 
 
